Appending a batch file to the one in memory is all or nothing. It brings in the other file's drawings and stamps, and if that file has a bookmarks element, its options silently replace the ones already set up. Someone who only wants the drawings, or only the stamps, has to repair the rest by hand.

Let the caller of an append choose any combination of plot files, stamps and bookmark options. Whatever is not chosen must leave the in-memory batch untouched, and bad values in it must not make the append fail. Existing read and append calls must behave as they do today.

Append is a one-line method that calls Read with pAppend set to true. The only choice a caller has is that boolean, which decides whether the previous batch data is wiped out first. Nothing in either signature says which kinds of content should be taken from the file, so Read always processes plot files, then stamps, then bookmarks.

The three parts do not merge in the same way, and that is the real problem. Plot files are matched by full path, and an entry that is already listed gains the incoming drawings. Stamps are added to the existing set. Bookmark options are a single object, so a BatchBookmarks element in the appended file makes Read assign a new BatchBookmarksData over the current one. An operation called append therefore overwrites one part of the batch.

Take a batch in memory whose bookmarks are enabled, and append a file whose BatchBookmarks element holds False for the enabled value. Under the present lines the condition is only that oBookmarksNode is not null, so m_oBookmarksData is replaced and bookmarks are now disabled. With the new overload and only PlotFiles requested, the condition also tests the Bookmarks flag. That test is false, so the enabled options stay and only the drawings arrive.

The reverse wish is just as reasonable: reusing the stamps of another batch without its drawings. Suppose a file is already listed with two drawings, and the appended batch lists the same path with two drawings. Today the loop adds both incoming drawings to the existing entry, which then holds four. When the caller asks for Stamps only, the loop is not entered and the entry keeps its two drawings.

I want a flags enum rather than three booleans. The existing pAppend parameter already shows how unreadable a bare true is at a call site, and three in a row would be worse. The name BatchAppendPartsEnu follows the Enu suffix that BatchBookmarksTypeEnu already uses. It can be internal, because BatchData is probably the only class that needs it in a signature and is itself reached only inside this assembly.

One alternative is to let callers save the bookmark options before an append and put them back afterwards. That does not work for stamps, since a caller cannot easily tell which entries of the set came from the file. It works even less for drawings that were merged into an existing plot file. The decision has to be made where the nodes are read.

Another alternative is to change Append so that it never touches bookmarks. That would alter what present callers get, and somebody appending into a fresh batch may well rely on the options coming along. A choice with All as the behaviour of the old signatures avoids that, so both the three-argument Read and the two-argument Append keep their meaning.

The shared body moves into a private ReadParts, which takes the append flag, the requested parts and the conversion settings. Read forwards to it with All, for a plain read and an append alike. I keep ReadParts private because a plain read restricted to some parts is a dubious request: the old contents would be cleared while only part of the file replaced them. Only the new Append overload exposes the choice, and it always passes true for pAppend.

NumFiles belongs to the plot files, so its parsing goes under the same test as the loop. This matters for errors. If the NumFiles text is abc, int.Parse throws at that point today, before any stamp has been read. With Stamps requested, the new lines skip the parse, reach the stamp loop and add the stamps. With PlotFiles requested the exception still occurs, as it does now.

The same principle applies to the other two parts. A BatchStampData is built from its node only when Stamps is requested, and a BatchBookmarksData only when Bookmarks is requested, so a malformed value in an unwanted part is never parsed. The document as a whole still has to be well-formed XML, because it is presumably loaded in one step before any part is examined. I do not try to loosen that.

One language detail needs care. The nodeList variable is declared in the plot file section and reused for the stamps. Once the plot file section sits inside an if block, a declaration there would be out of scope for the stamp section. I therefore declare nodeList before the test, and each section assigns it when it runs.

None is a legal value of the enum and needs no special handling. The file is still opened and loaded, no part is merged, and the method ends as any successful append does. A dialog with every box cleared can pass it on safely. It is probably wiser for such a dialog to disable its button, but that decision belongs to the caller.

Two comments need attention alongside the code. The one about append says that it merges in files, stamps and bookmarks, which is now true only for the parts requested. The one about bookmarks lists an absent element as the reason why the previous options are kept, and a part that was not requested becomes a second reason. The stored format does not change at all, since the choice concerns a single call and is not written anywhere.

Tests should start from a batch with one plot file, one stamp and enabled bookmarks, and append a file that differs in all three. For each single flag, only the matching part should change, and the old Append should still change all three. A further case should use a NumFiles value of abc with Stamps requested and check that the stamp arrives. The last should pass None and compare the drawing count, the stamp count and the bookmark options before and after.

@@ -13,6 +13,22 @@
 
 namespace SelviDex.Batch
 {
+	/// <summary>
+	/// The parts of a batch file that an append can merge into the batch data in memory.
+	/// </summary>
+	[Flags]
+	internal enum BatchAppendPartsEnu
+	{
+		None = 0,
+		// The plot files together with their CAD drawings
+		PlotFiles = 1,
+		// The stamps, added to the ones already in the batch
+		Stamps = 2,
+		// The bookmarks options, which replace the current ones if the file has any
+		Bookmarks = 4,
+		All = PlotFiles | Stamps | Bookmarks
+	}
+
 	/// <summary>
     /// This class is the logical representation of a batch file.
     /// It serves a bridge between the UI, the convert engine, and
@@ -104,6 +120,20 @@
 		/// <returns></returns>
 		public bool Read(string pFileName, bool pAppend, AConversionSettings pGlobalConvSet)
 		{
+			return ReadParts(pFileName, pAppend, BatchAppendPartsEnu.All, pGlobalConvSet);
+		}
+
+		/// <summary>
+		/// Does the work for Read and Append. Parts that are not requested are not even parsed, so
+		/// bad values in them cannot make the call fail.
+		/// </summary>
+		/// <param name="pFileName">The fully qualified name of the .BATCH file to open.</param>
+		/// <param name="pAppend">Flag indicating whether to keep the previous batch data.</param>
+		/// <param name="pParts">The parts to take from the file. A plain read takes all of them.</param>
+		/// <param name="pGlobalConvSet">A cached copy of the global conversion settings.</param>
+		/// <returns></returns>
+		private bool ReadParts(string pFileName, bool pAppend, BatchAppendPartsEnu pParts, AConversionSettings pGlobalConvSet)
+		{
 			TextReader oTReader = null;
 			try
 			{
@@ -124,9 +154,9 @@
 				XmlNode oXVersion = oXN.SelectSingleNode( VERSION_KEY + "/text()");
 				string sVersion = (oXVersion != null) ? oXVersion.Value : VERSION_VALUE;
 
-				// Append keeps the current file name and logs and only merges in files, stamps and
-				// bookmarks. The logs are taken by position: the first BatchLog element is the
-				// journal and the second is the error log.
+				// Append keeps the current file name and logs and only merges in the requested
+				// parts: files, stamps and bookmarks. The logs are taken by position: the first
+				// BatchLog element is the journal and the second is the error log.
 				if (!pAppend)
 				{
 					// Filename is optional
@@ -153,34 +183,38 @@
 					m_oPlotFiles = new List<PlotFileData>();
 				}
 
-				XmlNode oXNumFiles	= oXN.SelectSingleNode( NUM_FILES_KEY + "/text()");
-				// NumFiles is stored but not trusted. The count shown by NumFile and written by
-				// Save is always recomputed from the drawings, and a value that is not an integer
-				// makes int.Parse throw into the catch below.
-				m_nNumFile = (oXNumFiles != null) ? (int)int.Parse(oXNumFiles.Value) : 0;
-
-				// Add a node for every PlotFile
-				XmlNodeList nodeList = oXN.SelectNodes("PlotFile");
-				foreach(XmlNode nodePlotFile in nodeList)
-				{
-					PlotFileData pfData = new PlotFileData(nodePlotFile, pGlobalConvSet);
-					if(pfData != null)
+				XmlNodeList nodeList = null;
+				if ((pParts & BatchAppendPartsEnu.PlotFiles) != 0)
+				{
+					XmlNode oXNumFiles	= oXN.SelectSingleNode( NUM_FILES_KEY + "/text()");
+					// NumFiles is stored but not trusted. The count shown by NumFile and written by
+					// Save is always recomputed from the drawings, and a value that is not an integer
+					// makes int.Parse throw into the catch below.
+					m_nNumFile = (oXNumFiles != null) ? (int)int.Parse(oXNumFiles.Value) : 0;
+
+					// Add a node for every PlotFile
+					nodeList = oXN.SelectNodes("PlotFile");
+					foreach(XmlNode nodePlotFile in nodeList)
 					{
-						// Entries are merged by full path using exact, case-sensitive string
-						// equality. A file that is already listed gains the incoming drawings
-						// instead of appearing twice, so appending the same batch twice can add
-						// its drawings to the existing file again.
-						PlotFileData pfCurData = GetPlotFile(pfData.FullPath);
-						if (pfCurData != null)
+						PlotFileData pfData = new PlotFileData(nodePlotFile, pGlobalConvSet);
+						if(pfData != null)
 						{
-							// If the file exists, copy data to existing drawings
-							for (int i = 0; i < pfData.CADDrawingCount; i++)
-								pfCurData.Add(pfData.GetCADDrawingByIndex(i), -1);
-						}
-						else
-						{
-							// File didn't exists, add as one
-							m_oPlotFiles.Add(pfData);
+							// Entries are merged by full path using exact, case-sensitive string
+							// equality. A file that is already listed gains the incoming drawings
+							// instead of appearing twice, so appending the same batch twice can add
+							// its drawings to the existing file again.
+							PlotFileData pfCurData = GetPlotFile(pfData.FullPath);
+							if (pfCurData != null)
+							{
+								// If the file exists, copy data to existing drawings
+								for (int i = 0; i < pfData.CADDrawingCount; i++)
+									pfCurData.Add(pfData.GetCADDrawingByIndex(i), -1);
+							}
+							else
+							{
+								// File didn't exists, add as one
+								m_oPlotFiles.Add(pfData);
+							}
 						}
 					}
 				}
@@ -196,24 +230,27 @@
 				}
 
 				// Stamps are optional
-				nodeList = oXN.SelectNodes("BatchStamp");
-
-				// Add a stamp node for every stamp...
-
-				foreach(XmlNode nodeStamp in nodeList)
-				{
-					BatchStampData bsData = new BatchStampData(nodeStamp);
-					if(bsData != null) m_oStamps.Add(bsData);
+				if ((pParts & BatchAppendPartsEnu.Stamps) != 0)
+				{
+					nodeList = oXN.SelectNodes("BatchStamp");
+
+					// Add a stamp node for every stamp...
+
+					foreach(XmlNode nodeStamp in nodeList)
+					{
+						BatchStampData bsData = new BatchStampData(nodeStamp);
+						if(bsData != null) m_oStamps.Add(bsData);
+					}
 				}
 
                 // Bookmarks...
 
                 XmlNode oBookmarksNode = oXN.SelectSingleNode("BatchBookmarks");
-                if (oBookmarksNode != null)
+                if ((oBookmarksNode != null) && ((pParts & BatchAppendPartsEnu.Bookmarks) != 0))
                 {
                     // A bookmarks element replaces the current options entirely. When the element
-                    // is absent, the previous options, or the defaults from the constructor, are
-                    // kept.
+                    // is absent or was not requested, the previous options, or the defaults from
+                    // the constructor, are kept.
                     m_oBookmarksData = new BatchBookmarksData(oBookmarksNode);
                 }
 
@@ -242,6 +279,19 @@
 		public bool Append(string pFileName, AConversionSettings pGlobalConvSet)
 		{
 			return Read(pFileName, true, pGlobalConvSet);
+		}
+
+		/// <summary>
+		/// Appends only the requested parts of the given batch file to the in-memory batch data.
+		/// Everything that is not requested stays as it is in memory.
+		/// </summary>
+		/// <param name="pFileName">The fully qualified name of the .BATCH file to open.</param>
+		/// <param name="pParts">The parts to take from the file, in any combination.</param>
+		/// <param name="pGlobalConvSet">A cached copy of the global conversion settings.</param>
+		/// <returns></returns>
+		public bool Append(string pFileName, BatchAppendPartsEnu pParts, AConversionSettings pGlobalConvSet)
+		{
+			return ReadParts(pFileName, true, pParts, pGlobalConvSet);
 		}
 
 		/// <summary>
